The connected services list of an account is only refilled some time after a new access token arrives. Code that knows the services have changed, for example right after the user links one, has no way to ask for fresh contents or learn whether a load worked. Add a public ReloadServices method to the class that loads at once, under the same token and configuration conditions as today, and yields true only if the list was replaced. Failures stay logged warnings. Overlapping loads must not mix their entries, and a load that fails midway must leave the previous list intact.

Today there is exactly one road to a load. The constructor subscribes to the account's PropertyChanged, and its comment says outright that this subscription drives every reload. The handler lets only MelvimexAccountAccessToken through, checks that a token is present and that EnableConnectedServices is on, and then hands the work to TimerUtils.DelayedStart with a delay passed through RandomizeHigher(0.25). GetConnectedServices is private, so if the services change on the backend while the token stays the same, Services keeps its old contents and no caller can do anything about it.

The second half of the need is the outcome. GetConnectedServices returns a plain Task, and it ends the same way after a good response, after a response without content and after an exception that was logged. For the delayed path that is fine, since nobody waits for an answer. A caller that asks for a reload on purpose does want one, because it has to decide whether to redraw from Services or keep what it has. So the load itself has to return a bool, and the public method passes it on.

I considered simply making GetConnectedServices public. That would let a caller bypass the two conditions in the handler and send a request with no token, or with the feature turned off. I prefer a separate ReloadServices that checks first and returns false without contacting the backend. The handler and the new method must agree on those conditions, so I put them in one private property, CanLoadServices. It reads the token first and the configuration only if the token is there, which is the order the handler uses now, and the negated test in the handler is equivalent to the present pair of negations.

Allowing loads on request makes overlap much easier to hit. The present code clears Services as soon as a good response arrives and then adds entries one at a time to that same list. Suppose a delayed load and a requested one both receive services A and B. The first clears and adds A, the second clears and adds A, then the first adds B and the second adds B: the list ends up as A, B, B. Simultaneous calls on one List from two threads are not safe in any case. I cannot offer a public reload and leave the filling like that.

So the entries go into a local list first, and only then does a short lock cover Clear and AddRange on Services. With the same A and B from both loads, each swap is complete before the other begins, and the result is A, B whichever finishes last. I keep the same Services instance and replace its contents, because the property has only a getter and other code may well hold on to the list. A private lock object is better than locking the public list, which anyone could lock for reasons of their own.

I also thought about letting only one load run at a time, with the request inside the guarded section. That would settle which response wins, but one slow request would then hold up every later one, including the load after a new token. With the narrow lock, an older response that arrives late can still overwrite a newer one, as two delayed loads can already do today. I accept that, since each result is a whole answer from the backend and never a mixture of two.

Building aside has a second benefit. If reading the second of three items throws today, Services has already been cleared and holds one entry, and the comment in the catch block admits the list may be partly rebuilt. Under the new order the exception occurs while the local list is being filled, so Services still holds what it held before. The warning is logged exactly as now and the method returns false. The comment has to change with it, as do the constructor comment and the file header, which would otherwise claim that the token is the only trigger.

The return values follow what happened to the list. A response that fails HasOKContent, or whose Items is null, gives false and leaves Services alone. An OK response with zero items is a valid answer: the list becomes empty and the result is true. An account without a token gives false at once. A caller therefore cannot tell a refused load from a failed one by the bool alone, but in both cases the meaning is the same: Services was not replaced.

Existing use is unaffected. The account constructs this object with itself as the only argument, and the constructor signature stays as it is. The delayed lambda awaits the load as a statement, so it simply ignores the new result. ReloadServices lives on the class; whether IMelvimexConnectedServices should declare it too is worth checking separately, because code that holds only the interface probably needs a cast until then. Readers who enumerate Services during a swap are no better protected than they are now, as they take no lock.

Tests should pin down that ReloadServices returns false and sends no request when the token is missing or the configuration switch is off. With two items returned it should give true and exactly those two entries, in backend order. An OK response with no items should give true and an empty list, while null Items should give false and the old contents. An item sequence that throws midway should leave the old entries and log one warning. Finally, a token change should still go through the delayed start and not load immediately.

@@ -1,9 +1,11 @@
 /*
  * Keeps a list of connected services for an account and refills it from the backend after the
- * account receives a new access token. The constructor subscribes to the account's property
- * changes; when the token changes, is present and the feature is enabled in system configuration,
- * the handler schedules a delayed reload. GetConnectedServices replaces the list contents with the
- * backend's items and logs any failure as a warning.
+ * account receives a new access token, or when a caller asks for it. The constructor subscribes to
+ * the account's property changes; when the token changes, is present and the feature is enabled in
+ * system configuration, the handler schedules a delayed reload. ReloadServices loads at once under
+ * the same token and configuration conditions and reports whether the list was replaced.
+ * GetConnectedServices replaces the list contents with the backend's items and logs any failure as
+ * a warning.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,9 @@
   public class MelvimexConnectedServices : MelvimexBase, IMelvimexConnectedServices
   {
     private readonly IMelvimexAccount _account;
+    // Held while the contents of Services are swapped, because a requested load can overlap a
+    // delayed one.
+    private readonly object _servicesLock = new object();
     /// <inheritdoc />
     public List<IConnectedService> Services { get; }
     /// <inheritdoc />
@@ -38,8 +43,8 @@
     {
       Services = new List<IConnectedService>();
       _account = account;
-      // The subscription is what drives every reload; nothing else here calls
-      // GetConnectedServices.
+      // The subscription drives the delayed reload after a token change; ReloadServices is the
+      // only other way to start a load.
       _account.PropertyChanged += Account_PropertyChanged;
     }
 
@@ -50,7 +55,7 @@
     {
       if (e.ChangedProperty != EPropertyChanged.MelvimexAccountAccessToken) 
         return;
-      if(!_account.AccessToken.HasValue || !SystemConfigurationFacade.CurrentValue.EnableConnectedServices) 
+      if (!CanLoadServices)
         return;
       // The configured load delay is passed through RandomizeHigher before scheduling the reload.
       TimerUtils.DelayedStart(Common.Resources.ConnectedServicesDataLoadDelay.RandomizeHigher(0.25), async () =>
@@ -59,10 +64,30 @@
       });
     }
     /// <summary>
+    /// A load needs an access token and the feature enabled in system configuration.
+    /// </summary>
+    private bool CanLoadServices =>
+      _account.AccessToken.HasValue && SystemConfigurationFacade.CurrentValue.EnableConnectedServices;
+
+    /// <summary>
+    /// Reloads the connected services at once, without a token change and without the load delay.
+    /// </summary>
+    /// <returns>
+    /// True if the contents of Services were replaced; false if the account has no access token,
+    /// the feature is disabled or the load failed. Services is unchanged by a call returning false.
+    /// </returns>
+    public async Task<bool> ReloadServices()
+    {
+      if (!CanLoadServices)
+        return false;
+      return await GetConnectedServices();
+    }
+
+    /// <summary>
     /// Retrieve the connected services from the backend.
     /// </summary>
-    /// <returns></returns>
-    private async Task GetConnectedServices()
+    /// <returns>True if the contents of Services were replaced, otherwise false.</returns>
+    private async Task<bool> GetConnectedServices()
     {
       // Replaces the contents of Services with the services returned by the backend.
       try
@@ -71,24 +96,31 @@
           apiClient => apiClient.ConnectedServices.Organization.Get(), _account);
         // On a failed or empty response the previous Services contents stay as they were.
         if (!response.HasOKContent() || response.ContentOK.Items == null)
-          return;
-        // Cleared only after a good response, then rebuilt entry by entry from id, type and
-        // display name.
-        Services.Clear();
+          return false;
+        // Built aside from id, type and display name, so that Services is touched only once every
+        // entry is ready.
+        var services = new List<IConnectedService>();
         foreach (var serviceDataEntity in response.ContentOK.Items)
         {
-          Services.Add(new ConnectedService { 
+          services.Add(new ConnectedService { 
             ServiceId = serviceDataEntity.Id, 
             Type = serviceDataEntity.Type,
             ServiceName = serviceDataEntity.DisplayName
           });
         }
+        lock (_servicesLock)
+        {
+          Services.Clear();
+          Services.AddRange(services);
+        }
+        return true;
       }
       catch (Exception ex)
       {
-        // Exceptions are logged and swallowed, so a failed load leaves the list unchanged or
-        // partly rebuilt.
+        // Exceptions are logged and swallowed; a failed request or an unreadable item leaves the
+        // previous list in place.
         MelvimexCore.Get<ILogger>().LogException(ex, ELogLevel.Warning, _account, false, nameof (GetConnectedServices));
+        return false;
       }
     }
   }
